Handling of the staging and inbound positions is scattered in this service. The staging check and the inbound check are the same routine written twice, differing only in category and wording. LpnReceving does its own inbound lookup, carries the whole record into its innermost loop, and works out the display name again for each task detail it stamps. Please bring this together so that each rule about positions is stated once and LpnReceving reads as a sequence of steps. Nothing should change for callers: same error texts, same values on the task details, same method signatures.

The position handling here is one small subject spread over several spots. CheckTemporaryPositionExists and CheckTheWarehouse each fetch a code list, reject an empty list, and reject a code that is not in the list. LpnReceving fetches the inbound list once more for a different reason, to find a display name, and then uses it deep inside a nested loop when it stamps the putaway task details.

The two checks are the clearest duplication. Both call GetPrivateSysCodeList, both test for null or empty, and both compare CodeID with the given value. The only differences are the category, CategoryPsc1 against CategoryPsc2, and the opening word of the messages, 暂存口 against 入库口. Anyone who adjusts how a position is matched has to do it twice, and nothing in the code ties the two copies together.

In LpnReceving the awkwardness is of another sort. The method keeps a whole code record, inboundPositionInfo, although it needs only one string from it. The decision about what an unknown position means, an empty ASSIGN_BY, is made inside a ForEach lambda that sits in an if, in a loop, in another loop. A reader has to link the top of the method with its deepest point to learn where ASSIGN_BY comes from.

So I want three private pieces. CheckPositionCodeExists takes the category, the label and the code and holds the shared check. GetInboundPositionName turns an inbound code into its display name, or an empty string. MarkPutawayTaskPositions writes the positions onto a list of task details. The two existing checks stay as one-line methods over the first piece.

I keep CheckTemporaryPositionExists and CheckTheWarehouse rather than sending callers straight to the shared check. The class is partial, and another part of it calls CheckTheWarehouse for both an outbound and an inbound value. Those calls must compile and behave as they do today. The named methods also keep each category and its label paired in a single place, so a caller cannot combine the staging label with the inbound category by mistake.

The messages need the most care, because the text passed to C.R is probably also the key for the translation lookup. The shared check therefore has to produce exactly the same strings at run time. For the staging category with an empty list, the present literal is 暂存口不存在,请检查基础资料设置[CategoryPsc1]!. Joining the label, the fixed middle part, the category and the closing bracket with its exclamation mark gives the same characters.

Take a staging code "P01" that is missing from a non-empty list. Today the second condition throws 暂存口[P01]不存在,请检查基础资料设置[CategoryPsc1]!. Under the new lines CheckTemporaryPositionExists passes "CategoryPsc1", "暂存口" and "P01", and the second condition in the shared check builds that same sentence. The same code given to CheckTheWarehouse yields the 入库口 sentence with CategoryPsc2, before and after.

There is one cost. The empty-category message is a complete literal today, and afterwards it is assembled, so searching the source for the full sentence no longer finds it. The missing-code message is already concatenated around the position, so the file accepts that style. If some tool gathers translation keys by scanning literals, that still has to be checked; the lookup at run time receives an identical string.

For the display name, suppose inbound code "IN1" has the CodeName "Gate 1". Today the record is found at the top of LpnReceving and every task detail gets ASSIGN_BY "Gate 1" through the conditional in the lambda. With the new lines GetInboundPositionName returns "Gate 1" once and that string is assigned. For an unknown code "IN9" the record is null and both forms store an empty string. A record whose CodeName is null still passes null on, since only a missing record is replaced.

I leave the leniency of that lookup alone. It would be tempting to let LpnReceving use the strict check, now that one exists in shared form, but then an unknown inbound position would stop a receipt that goes through today. That is a change of behaviour, not a tidying. The lookup also stays at the same point in the method, so a failure while fetching the codes surfaces where it does now. A null list still fails there as well, because FirstOrDefault rejects a null source just as Where does.

MarkPutawayTaskPositions receives the list that the query returns, not the putaway line. The query with its three matching conditions stays in the loop, next to the comment that explains it, and the new method deals only with writing fields. That also spares it from depending on the type of the putaway line. The present guard covers null and an empty list; the new method returns on null, and a foreach over an empty list does nothing, so the separate Count test is unnecessary.

The field rules carry over unchanged. PTD_UDF1 becomes "Y" only when isRepPutaway is true and is otherwise not touched, GET_BY takes the staging code as given, and each detail goes to _repo.Update after its fields are set. Since isRepPutaway is a plain bool, comparing it with true adds nothing, and I drop that comparison.

I considered going further, for example introducing a small type that pairs a category with its label, or putting the inbound name lookup and the checks behind one general code finder. With two categories checked and one name lookup, either would be more machinery than the duplication it replaces. GetPrivateSysCodeList already centralises the filter on CodeType and IS_ACTIVE, and it remains the single entry to the code lists for these helpers.

A test should pin the exact texts of all four errors, two for each category, because those are what a careless merge would alter. It should also confirm that a code present in its category passes silently. For the stamping, the cases worth fixing are a known and an unknown inbound code, isRepPutaway true and false with a value already in PTD_UDF1, and a putaway line without any task details, where no update must happen.

@@ -94,11 +94,9 @@
         /// <param name="locCount"></param>
         public void LpnReceving(string lpnId, string lpnStatus, string temporaryPosition, string inboundPosition, List<SCM.WMS7.DTO.Edit.ReceiptDetailHistoryEditDTO> recevingDetailList, int locCount, bool isRepPutaway)
         {
-            // The inbound position is looked up among active CategoryPsc2 codes only to get its
-            // CodeName. If it is not found, ASSIGN_BY becomes an empty string instead of raising
-            // an error.
-            var codeCategoryDatas = GetPrivateSysCodeList("CategoryPsc2");
-            var inboundPositionInfo = codeCategoryDatas.Where(a => a.CodeID == inboundPosition).FirstOrDefault();
+            // Display name for ASSIGN_BY, read once for the whole pallet. An unknown inbound
+            // position gives an empty string instead of raising an error.
+            var inboundPositionName = GetInboundPositionName(inboundPosition);
             // Location is passed as "", so the generated rows carry no location. Grouping by
             // RECEIPT_ID lets each receipt be received and put away separately below.
             var groups = OraganizeReceiptDetailHistoryEditDTO(lpnId, recevingDetailList, "").GroupBy(x => x.RECEIPT_ID);
@@ -150,23 +148,7 @@
                             // Task details are matched on receipt, putaway line and receipt line
                             // together.
                             var putawayTaskList = _repo.GetByQuery<putaway_task_detail>(d => d.RECEIPT_ID == putawayItem.RECEIPT_ID && d.PT_LINE_ID == putawayItem.LINE_ID && d.RECEIPT_LINE_ID == putawayItem.RECEIPT_LINE_ID);
-                            if (putawayTaskList != null && putawayTaskList.Count > 0)
-                            {
-                                putawayTaskList.ForEach(d =>
-                                {
-                                    // Only a repeated putaway sets PTD_UDF1 to "Y"; otherwise the
-                                    // field is left untouched.
-                                    if (isRepPutaway == true)
-                                    {
-                                        d.PTD_UDF1 = "Y";
-                                    }
-                                    // GET_BY receives the staging position code, while ASSIGN_BY
-                                    // receives the inbound position's display name.
-                                    d.GET_BY = temporaryPosition;
-                                    d.ASSIGN_BY = inboundPositionInfo == null ? "" : inboundPositionInfo.CodeName;
-                                    _repo.Update(d);
-                                });
-                            }
+                            MarkPutawayTaskPositions(putawayTaskList, temporaryPosition, inboundPositionName, isRepPutaway);
                         }
                     }
                     // Status is written to LPN_UDF1 inside the same transaction, so it rolls back
@@ -217,6 +199,32 @@
 
         }
 
+        /// <summary>
+        /// Writes the staging and inbound positions onto the given putaway task details and passes
+        /// each of them to Update. A null or empty list is left alone.
+        /// </summary>
+        private void MarkPutawayTaskPositions(List<putaway_task_detail> putawayTaskList, string temporaryPosition, string inboundPositionName, bool isRepPutaway)
+        {
+            if (putawayTaskList == null)
+            {
+                return;
+            }
+            foreach (var taskDetail in putawayTaskList)
+            {
+                // Only a repeated putaway sets PTD_UDF1 to "Y"; otherwise the field is left
+                // untouched.
+                if (isRepPutaway)
+                {
+                    taskDetail.PTD_UDF1 = "Y";
+                }
+                // GET_BY receives the staging position code, while ASSIGN_BY receives the inbound
+                // position's display name.
+                taskDetail.GET_BY = temporaryPosition;
+                taskDetail.ASSIGN_BY = inboundPositionName;
+                _repo.Update(taskDetail);
+            }
+        }
+
         #region 获取路径
         /// <summary>
         /// Resolves the putaway rule in order: the SKU must exist under OwnerId, then the SKU rule
@@ -356,15 +364,7 @@
         /// </summary>
         private void CheckTemporaryPositionExists(string temporaryPosition)
         {
-            var codeCategoryDatas = GetPrivateSysCodeList("CategoryPsc1");
-            if (codeCategoryDatas == null || !codeCategoryDatas.Any())
-            {
-                throw new BusinessException(C.R("暂存口不存在,请检查基础资料设置[CategoryPsc1]!"));
-            }
-            if (!codeCategoryDatas.Any(s => s.CodeID == temporaryPosition))
-            {
-                throw new BusinessException(C.R("暂存口[" + temporaryPosition + "]不存在,请检查基础资料设置[CategoryPsc1]!"));
-            }
+            CheckPositionCodeExists("CategoryPsc1", "暂存口", temporaryPosition);
         }
         /// <summary>
         /// Validates the given code against the inbound-position category CategoryPsc2, not the
@@ -372,16 +372,7 @@
         /// </summary>
         private void CheckTheWarehouse(string temporaryPosition)
         {
-            var codeCategoryDatas = GetPrivateSysCodeList("CategoryPsc2");
-            if (codeCategoryDatas == null || !codeCategoryDatas.Any())
-            {
-                throw new BusinessException(C.R("入库口不存在,请检查基础资料设置[CategoryPsc2]!"));
-            }
-            if (!codeCategoryDatas.Any(s => s.CodeID == temporaryPosition))
-            {
-                throw new BusinessException(C.R("入库口[" + temporaryPosition + "]不存在,请检查基础资料设置[CategoryPsc2]!"));
-            }
-
+            CheckPositionCodeExists("CategoryPsc2", "入库口", temporaryPosition);
         }
 
         /// <summary>
@@ -404,6 +395,33 @@
             search.QueryModel.Items.Add(new ConditionItem() { Field = "IS_ACTIVE", Method = QueryMethod.EqualTo, Value = "Y" });
             return SCM.WMS7.Proxy.ThirdParty.SCMConfigrationClinet.GetInstance().GetQueryPrivateSysCodeList(ref search);
         }
+
+        /// <summary>
+        /// Checks positionCode against the active codes of codeType, with one error for an empty
+        /// category and another for a missing code. Both texts open with positionLabel.
+        /// </summary>
+        private void CheckPositionCodeExists(string codeType, string positionLabel, string positionCode)
+        {
+            var codeCategoryDatas = GetPrivateSysCodeList(codeType);
+            if (codeCategoryDatas == null || !codeCategoryDatas.Any())
+            {
+                throw new BusinessException(C.R(positionLabel + "不存在,请检查基础资料设置[" + codeType + "]!"));
+            }
+            if (!codeCategoryDatas.Any(s => s.CodeID == positionCode))
+            {
+                throw new BusinessException(C.R(positionLabel + "[" + positionCode + "]不存在,请检查基础资料设置[" + codeType + "]!"));
+            }
+        }
+
+        /// <summary>
+        /// The CodeName of an inbound position among the active CategoryPsc2 codes, or an empty
+        /// string when the code is not found.
+        /// </summary>
+        private string GetInboundPositionName(string inboundPosition)
+        {
+            var inboundPositionInfo = GetPrivateSysCodeList("CategoryPsc2").FirstOrDefault(a => a.CodeID == inboundPosition);
+            return inboundPositionInfo == null ? "" : inboundPositionInfo.CodeName;
+        }
         #endregion
     }
 }
